When the Platform value given to the asset export task is wrong, the task logs an error but carries on with the export anyway, for a platform nobody asked for. Numbers that match no platform, and comma-separated names, are not reported at all. A Platform value that does not stand for exactly one known platform should fail the task before anything is exported. The error should show the rejected value and help the user correct it, pointing out a mistake in letter case or else listing the accepted names. Values that correctly identify one platform must keep working.

The check at the top of Execute has no consequence of its own. When Enum.TryParse returns false, the method logs "Invalid Platform parameter." and goes on. The comment beside it says as much: the final HasLoggedErrors check is what makes the task fail. So the build does end red, but only after the whole run has taken place.

What that run uses is the real trouble. A failed Enum.TryParse leaves its out argument at the default of the enum, the member or bare number behind zero. The export then proceeds for that value, although the user typed something else. It probably writes to the requested output path, so a mistyped platform can leave behind an asset that looks finished and is built for the wrong target.

The second gap is that a successful parse proves less than it seems to. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has it, and it accepts several names separated by commas, combining their values with a bitwise or. Neither case logs anything here. The header describes an export for one platform, so a number without a member and a list of names are both bad input, and both should be treated like a misspelled name.

I want one place that decides whether Platform is usable, so the rule goes into a helper, TryGetPlatform, which returns true only if the text parses, contains no comma, and yields a value for which Enum.IsDefined holds. The comma test is needed beside IsDefined because two names combined can happen to land on the value of a third member, which IsDefined would let through. A number that belongs to a defined member still passes, as does a name with spaces around it, since TryParse trims those. That keeps every value that rightly works today working.

Suppose PlatformType has a member called Windows and nothing with the value 9999. With "windows", the present code gets false from the case-sensitive parse, logs the short error and continues with the zero value. With the new code it logs "Invalid Platform parameter 'windows'. Names are case-sensitive: did you mean 'Windows'?" and Execute returns false straight after the debug command line. With "9999", the present code gets true, logs no error and carries the undefined value onward. The new code rejects it with the same opening and then "Expected one of:" followed by the names of the enum. With "Windows", both versions get the same platform and go on.

I considered ignoring case in the parse, which would make "windows" simply work. I decide against it because it widens what the task accepts, and the same string is also printed into the command line meant for reproducing a run, where the tool may well be strict. A hint gives the user the exact spelling and leaves the accepted set alone. Simply returning from the existing if block would be the smallest remedy, but it would leave the numeric and comma cases silent, and those are worse because no error warns anyone.

The order of things in the log matters a little. Today the error for a bad platform comes first and the low-importance debug line follows. I keep that order by holding the result of the check in a local and returning after the debug line, which shows the values as they were passed and is still handy when somebody is tracking down where a bad one came from. The return also sits before the static serialization settings are saved, so a rejected value never reaches the part of the task that the header describes as switching serialization to JSON. That is welcome, since the comment there says the task can run inside the editor's own process.

The message text changes, which anyone matching on the exact old sentence would notice. It still begins with "Invalid Platform parameter", so a looser match survives. The user's text goes into the sentence as a format argument, and the task logger in turn passes the finished message as an argument to its own "[AssetExporter] {0}" format, so braces in a strange value cannot break either step. A null Platform is possible if the property is set from code rather than by the build. The parse returns false for it, so the short-circuit keeps the comma test from touching it, and the text used for the hint falls back to an empty string.

One thing to check is whether PlatformType is declared as a flags enum. If it is, a combined value would have been meaningful to the enum, though hardly to a task that exports for one platform. Named members that are themselves combinations would still pass, because IsDefined accepts them.

Tests should pin down that a valid name and the number of a defined member go through to the export, and that an unknown name, a wrong-case name, an undefined number and a comma-separated pair each return false with exactly one error and no output produced. For the wrong-case name the message should contain the correct spelling; for the other three it should contain the list of names. A null value deserves a case too, checking that it gives the ordinary error instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the project export for one platform and profile through ExportService, with the input and
- * output asset paths given by the build. It parses Platform into PlatformType, switches
+ * output asset paths given by the build. It first resolves Platform to a PlatformType, and stops
+ * there with an error when the value does not stand for exactly one platform. Otherwise it switches
  * serialization to JSON and turns off referenced-assembly loading for the run. It then waits for
  * the export to finish and puts both settings back. Failures are sent to the build log through
  * AssetExporterTaskLogger, and the task succeeds only when no error was logged.
@@ -20,6 +21,10 @@
 {
     public class AssetExporter : Task
     {
+        /// <summary>
+        /// Gets or sets the single platform to export for, spelled as in <see cref="PlatformType"/>.
+        /// Any other value fails the task before the export starts.
+        /// </summary>
         [Required]
         public string Platform { get; set; }
 
@@ -40,17 +45,19 @@
         {
             AssetExporterTaskLogger logger = new AssetExporterTaskLogger(this.Log);
             PlatformType platform;
-            // A value that does not parse only logs an error here; the final HasLoggedErrors check
-            // is what makes the task fail.
-            if (!Enum.TryParse<PlatformType>(this.Platform, out platform))
-            {
-                logger.LogError(string.Format("Invalid {0} parameter.", "Platform"));
-            }
+            bool isPlatformValid = this.TryGetPlatform(logger, out platform);
 
             this.Log.LogMessage(
                 MessageImportance.Low,
                 string.Format("Debug cli: WaveExporterCMD.exe -m Project -t {0} -p {1} -i \"{2}\" -o \"{3}\" --intermediateDir \"{4}\"", this.Platform, this.Profile, this.InputAsset, this.OutputAsset, this.IntermediateDirectory));
             
+            // TryGetPlatform has already logged the error. Going on would export for a platform
+            // that was never asked for.
+            if (!isPlatformValid)
+            {
+                return false;
+            }
+
             // The static settings below are given back after the export: the editor's Build runs
             // this task inside the editor's own process.
             SerializationType serializationType = SerializerFactory.DefaultSerializationType;
@@ -93,5 +100,43 @@
 
             return !this.Log.HasLoggedErrors;
         }
+
+        /// <summary>
+        /// Resolves the Platform parameter, logging an error when it does not stand for exactly one platform.
+        /// </summary>
+        private bool TryGetPlatform(AssetExporterTaskLogger logger, out PlatformType platform)
+        {
+            // Enum.TryParse also takes numbers without a member, and comma-separated names that it
+            // combines into one value, so a successful parse alone is not enough.
+            if (Enum.TryParse<PlatformType>(this.Platform, out platform)
+                && this.Platform.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(PlatformType), platform))
+            {
+                return true;
+            }
+
+            logger.LogError(this.DescribeInvalidPlatform());
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected Platform parameter, with help to correct it.
+        /// </summary>
+        private string DescribeInvalidPlatform()
+        {
+            string message = string.Format("Invalid {0} parameter '{1}'.", "Platform", this.Platform);
+            string requested = (this.Platform ?? string.Empty).Trim();
+            string[] names = Enum.GetNames(typeof(PlatformType));
+
+            string suggestion = Array.Find(
+                names,
+                name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null)
+            {
+                return message + string.Format(" Names are case-sensitive: did you mean '{0}'?", suggestion);
+            }
+
+            return message + string.Format(" Expected one of: {0}.", string.Join(", ", names));
+        }
     }
 }
